When another program changes files that are open here, the user is asked about every one, even when the open document has no unsaved changes and a reload costs nothing. The host cannot turn the questions off either.

Let the host choose between asking as today, reloading quietly when nothing unsaved would be lost, and ignoring outside changes. Asking stays the default. If a quiet reload fails, the user must still be asked. A yes to all or no to all answer keeps applying to the files still waiting. Interested code should also be told whenever a document has been reloaded after an outside change.

The drain in the file change handler takes each queued event, skips a null one, and then switches on the last answer. While that answer is Yes or No, it goes straight to FileChangeMessageBox, and only a Yes or a yes to all leads to FileChangeReload. Nothing on that path looks at the state of the document. A document that the user only opened to read gets the same question as one with an hour of unsaved typing in it.

The question exists to protect unsaved work. When no document on the file is modified, a reload has nothing to destroy, so the dialog is only an interruption. A source control update that touches several open files shows this best, because each file brings its own dialog until the user picks one of the answers for all. The information needed to do better is already at hand, since IDocument has a Modified property that the SaveOptions overload of SaveDocument reads.

I don't want to change what happens by default. Some users rely on the question as the only sign that a file moved under them, and both DocumentService and VsDocumentService derive from this class, so a silent switch would reach both at once. A setting on the base class that starts at Ask keeps today's path for everyone who doesn't touch it, and either derived service can be configured without code of its own.

A boolean would cover quiet reloading, but a host may also want outside changes left alone entirely, for example when it manages the files itself. Two booleans would allow a combination that means nothing. One enumeration with Ask, ReloadUnmodified and Ignore says exactly what is possible. Ask comes first, so it is also the zero value, and any value outside the three simply falls through to the question, which is the cautious outcome.

I read the mode inside the loop, once per file, and not at the top of the handler when the event arrives. The dialog can stay open for a long time while further events collect in the list. If the mode changes to Ignore in the meantime, an early check would let the files already queued keep producing questions. Checking after the null test means they are dropped too, and they leave the queue through the same finally block that the neighbouring comment describes for null entries.

The quiet reload belongs in the Yes and No cases, directly before the question, because it replaces the question and nothing else. Putting it ahead of the switch would be wrong: a user who answers no to all would then still see later unmodified files reloaded. Where I put it, yes to all and no to all keep their meaning for the rest of the drain in every mode except Ignore, where no file gets that far. A quiet reload also leaves result alone, so the earlier answer remains the default button for the next real question.

A quiet reload has one weakness that the dialog hides. A change notification can arrive while the other program still holds the file, and by the time a person has clicked Yes the writer has usually finished. Without that pause, Load is more likely to throw. FileChangeReload currently swallows that exception and returns nothing, so in the new mode the user would be left with stale text and no hint. I therefore let it return whether every matching document loaded, and a false result falls through to the usual question.

Take two queued files, a.qry with an unmodified document and b.qry with a modified one, and suppose the user answers No each time. Under the present lines FileChangeMessageBox runs for both, and neither is reloaded. With ReloadUnmodified, a.qry finds no unsaved changes, loads and leaves the switch without a dialog, while b.qry is asked about and keeps its text after the No. With Ask, both questions appear as they do now. With Ignore, there is no dialog and no reload for either.

Now take a.qry alone in ReloadUnmodified mode, with Load throwing because the file is locked. FileChangeReload returns false, the condition fails, and the user sees the ordinary question for a.qry. Answering Yes tries the load again. If that attempt fails too, the exception is swallowed as it is today. I leave that as it is, because an error message would be a separate decision and would need text of its own.

Several documents can share a file, since FileChangeReload already walks the whole collection and compares names ignoring case. The check for unsaved changes has to use the same comparison and must report true if any one of them is modified, otherwise a clean view would cause a modified one to be overwritten. If the document was closed while its event waited in the queue, the check finds nothing modified, the reload finds nothing to load and reports success, and ReloadUnmodified mode asks no question about a file nobody has open.

Once reloads can happen without a dialog, other code needs a way to notice them, for instance to refresh a view or show a status text. The service already announces activation, closing and changes through events of type DocumentEventHandler, so a DocumentReloaded event fits beside them, with a protected raiser like the one for DocumentClosing. I raise it after every successful load in this path, including those the user agreed to, because a listener shouldn't have to care which mode was active. Reusing DocumentChanged would blur the two meanings for existing subscribers.

The event goes outside the try around Load. Inside it, an exception from a subscriber would be swallowed and counted as a failed load, and the user would be asked about a file that had in fact been read correctly. Outside, it travels up like any other exception from the drain. After a partial failure across two documents on one file, a Yes loads both again, so the first announces itself twice; that is accurate, as it really was loaded twice.

Some comments have to follow. The summary at the top says the handler asks per file, and the long comment above the loop describes the passing on of answers as if asking were the only behaviour, so I qualify both. One thing still has to be checked outside this class: whether the program's own saves are kept from coming back as outside changes. If they aren't, ReloadUnmodified would probably reload a document just after saving it. Exposing the setting on IDocumentService can wait until a host wants it through the interface.

Tests should pin the default first: with no mode set, an unmodified document still produces the question. For ReloadUnmodified they should cover a clean document, a modified one, two documents on one file with only the second modified, and a Load that throws once and must lead to the question. A no to all followed by a clean file must leave that file alone. For Ignore, neither a dialog nor a load may occur. DocumentReloaded should fire once per successful load and never for a failed one.

@@ -3,8 +3,10 @@
  * active, while derived classes create, close and save them. Adding a document starts a watch on
  * its file. Removing one raises DocumentClosed, clears the active document once the list is empty
  * and ends the watch. File change notifications for files of open documents go into one shared
- * list, which a single running handler drains while it asks per file whether to reload. The
- * SaveOptions overloads turn flags into calls on the abstract SaveChanges and prompt forms.
+ * list, which a single running handler drains. ExternalChangeMode decides whether a file in that
+ * list is asked about, reloaded without a question or ignored, and DocumentReloaded tells when a
+ * document has been read again. The SaveOptions overloads turn flags into calls on the abstract
+ * SaveChanges and prompt forms.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 namespace JallaRel.DbTools
 {
 	//-------------------------------------------------------------------------
+	/// <summary>
+	/// What the document service does when another program changes the file of an open document.
+	/// </summary>
+	internal enum ExternalChangeMode
+	{
+		/// <summary>
+		/// The user is asked for each file whether to reload it.
+		/// </summary>
+		Ask,
+		/// <summary>
+		/// A file is reloaded without a question as long as none of its open documents has unsaved
+		/// changes. The user is still asked when one has, or when the reload fails.
+		/// </summary>
+		ReloadUnmodified,
+		/// <summary>
+		/// The change is dropped: no question and no reload.
+		/// </summary>
+		Ignore
+	}
+
+	//-------------------------------------------------------------------------
     internal abstract class AbstractDocumentService : CollectionBase, IDocumentService
 	{
 		#region Constructor
@@ -104,6 +127,13 @@
 		}
 
 		//---------------------------------------------------------------------
+		protected void OnDocumentReloaded(DocumentEventArgs e)
+		{
+			if (DocumentReloaded != null)
+				DocumentReloaded(this, e);
+		}
+
+		//---------------------------------------------------------------------
 		protected void OnDocumentClosing(CancelDocumentEventArgs e)
 		{
 			if (DocumentClosing != null)
@@ -117,6 +147,19 @@
 		public virtual IDocument this[int index]
 		{
 			get { return (IDocument)List[index]; }
+		}
+		#endregion
+
+		#region ExternalChangeMode
+		/// <summary>
+		/// Decides what happens when another program changes the file of an open document. The
+		/// default is Ask. A new value also applies to changes that are already queued, because the
+		/// handler reads it again for each file.
+		/// </summary>
+		public ExternalChangeMode ExternalChangeMode
+		{
+			get { return externalChangeMode; }
+			set { externalChangeMode = value; }
 		}
 		#endregion
 
@@ -157,6 +200,12 @@
 		public event DocumentSavedEventHandler DocumentSaved;
 		//---------------------------------------------------------------------
 		public event DocumentEventHandler DocumentChanged;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raised for each document that was loaded again because another program changed its file,
+		/// whether the user agreed to the reload or it happened without a question.
+		/// </summary>
+		public event DocumentEventHandler DocumentReloaded;
 		#endregion
 
 		#region Public methods
@@ -423,6 +472,10 @@
 				// are only dequeued. Example: answering No, then yes to all for three queued files
 				// leaves file one as it is, reloads file two and reloads file three without
 				// asking.
+				// All of that describes Ask mode. In ReloadUnmodified mode a file without unsaved
+				// changes is reloaded in place of the question and result keeps the earlier
+				// answer, while yes to all and no to all still hold for the later files. In Ignore
+				// mode every file is only dequeued.
 				while (p_modifiedFiles.Count > 0)
 				{
 					try
@@ -433,10 +486,22 @@
 						if (fileEvent == null)
 							continue;
 
+						// The mode is read for each file, so switching to Ignore while a question
+						// is open also drops the files that are still queued.
+						if (externalChangeMode == ExternalChangeMode.Ignore)
+							continue;
+
 						switch (result)
 						{
 							case YesButtonIndex:
 							case NoButtonIndex:
+								// A reload without a question can fail, for instance while the
+								// other program still holds the file. The user is asked then, and
+								// a Yes tries the reload again.
+								if (externalChangeMode == ExternalChangeMode.ReloadUnmodified
+									&& !HasUnsavedChanges(fileEvent.FullPath)
+									&& FileChangeReload(fileEvent.FullPath))
+									break;
 								result = FileChangeMessageBox(fileEvent.FullPath, result);
 								if (result == YesButtonIndex || result == YesToAllButtonIndex)
 									FileChangeReload(fileEvent.FullPath);
@@ -480,21 +545,46 @@
 		}
 
 		//---------------------------------------------------------------------
-		private void FileChangeReload(string fileName)
+		private bool HasUnsavedChanges(string fileName)
+		{
+			// One modified document is enough, because a reload replaces the content of every
+			// document on that file. A file that no document uses any more has nothing to lose.
+			foreach (IDocument doc in this)
+			{
+				if (doc != null && doc.Modified && String.Compare(doc.FileName, fileName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		private bool FileChangeReload(string fileName)
 		{
 			// Reloads every document on that file from its own FileName; a failed load is
-			// swallowed and the remaining documents are still tried.
+			// swallowed and the remaining documents are still tried. Returns false when at least
+			// one load failed.
+			bool allLoaded = true;
 			for (int i = 0; i < Count; i++)
 			{
 				IDocument doc = this[i];
 				if (doc != null && String.Compare(doc.FileName, fileName, true) == 0) {
+					bool loaded = false;
 					try {
 						doc.Load(doc.FileName);
+						loaded = true;
 					}
 					catch (Exception) {
 					}
-				}
-			}
+
+					// Raised outside the try, so that an exception from an event handler isn't
+					// taken for a failed load.
+					if (loaded)
+						OnDocumentReloaded(new DocumentEventArgs(doc));
+					else
+						allLoaded = false;
+				}
+			}
+			return allLoaded;
 		}
 		#endregion
 
@@ -508,6 +598,7 @@
 		/// </summary>
 		private bool p_isModifiedExternally;
 		private ArrayList p_modifiedFiles;
+		private ExternalChangeMode externalChangeMode = ExternalChangeMode.Ask;
 		#endregion
     }
 }
